A project can be renamed or re-described through either its stored properties or the interface names Name and Description, but only ProjectName and ProjectDescription are ever reported as changed. Anything that listens for Name or Description, such as a view bound to the interface names, keeps showing the old text after a change.

Whenever the stored value really changes, by whichever property it was set, the matching interface name should be reported as changed too, with the old and new values. Setting an equal value, or loading a project, should not produce these extra reports. What is stored must stay the same.

ProjectName and ProjectDescription hold the stored text, and Name and Description are non-persistent properties over them. The comment on Name says reads and writes pass straight through to ProjectName, so its change tracking applies. That holds for saving, but not for anyone who listens. Both stored setters end in a bare SetPropertyValue call with the stored property's own name, so that is the only name XPO reports. Nothing tells a listener that Name or Description now returns something else.

Take a project whose ProjectName is "Orders" and assign "Invoices" to Name. Today the assignment reaches the ProjectName setter, the field becomes "Invoices", and one change goes out, for ProjectName. A listener filtering on Name gets nothing, although it is the very property that was assigned. After the fix the same assignment reports ProjectName first and then Name, the latter going from "Orders" to "Invoices". Assigning ProjectName directly gives the same two reports, since both routes meet in one setter.

That meeting point is why I put the work in the stored setters and not in the aliases. If the Name setter raised its own notification, a write to ProjectName would still leave Name stale, and that is the more likely direction: an editor works on the stored property while something else reads through the interface. In the stored setter each alias is announced from exactly one place, whichever name the caller used.

SetPropertyValue already returns whether the value changed, and the present code discards that answer. I use it as the condition, so assigning "Invoices" to a project already called "Invoices" announces nothing for Name. Comparing the strings myself would risk disagreeing with XPO about what counts as a change. The old value has to be copied before the call, because the field is passed by reference and is overwritten by the time the call returns.

For the new value I pass the field, not the incoming argument. A handler reacting to the ProjectName change could assign ProjectName again before control comes back to the outer setter. With the argument, the last report for Name would then carry a value the object no longer has; with the field, it matches what Name returns at that moment. The old value in that outer report is still the one from before the first assignment, which I think is acceptable.

Loading needs care. XPO probably fills persistent properties through these same setters when it materialises an object, and SetPropertyValue may well return true there. Reading a project named "Orders" from the database is not a user change, so the shared helper returns early while IsLoading is true. XPO's OnChanged may already protect itself in that state, but an explicit check makes the intent plain and costs little. Whether a reload refreshes bound views by some wider notification still has to be checked; this fix does not alter it.

I considered turning the aliases into XPO persistent aliases, but that is about using them in criteria and does not by itself announce a change, so it would widen the scope without curing the fault. Both properties stay non-persistent and no mapping changes, so the stored data keeps its shape. What callers can notice is one extra change report per real change; a handler that ignores the property name will run twice where it ran once. The designer factory only compares this class's type to decide which form to create, so it is unaffected.

A test should subscribe to the object's change notifications and pin four things for each pair: writing the stored property reports both names, writing the alias reports both names, the alias report carries the right old and new values, and writing an equal value reports no alias. A fifth case should save a project, load it in a fresh session and confirm that no alias report arises during the load. The description pair deserves its own assertions, since a mistyped alias name there would compile happily.

@@ -1,7 +1,8 @@
 /*
  * Persistent REST API project that owns its forms. ProjectName and ProjectDescription are the
  * stored values, with Name and Description as non-persistent aliases for callers using the
- * interface names. Forms are an aggregated collection, created through GetNewForm and attached
+ * interface names; a change to a stored value is announced under its alias as well.
+ * Forms are an aggregated collection, created through GetNewForm and attached
  * through AddForm, and the interface members forward saving, reloading and deleting to the base
  * object.
  */
@@ -48,13 +49,18 @@
             }
             set
             {
-                base.SetPropertyValue("ProjectName", ref this.projectName, value);
+                string oldValue = this.projectName;
+                if (base.SetPropertyValue("ProjectName", ref this.projectName, value))
+                {
+                    this.AnnounceAliasChange("Name", oldValue, this.projectName);
+                }
             }
         }
 
         /// <summary>
         /// Not stored: reads and writes pass straight through to ProjectName, so its rules and
-        /// change tracking apply; Description does the same for ProjectDescription.
+        /// change tracking apply. The ProjectName setter also announces each change under this
+        /// name, whichever of the two properties was assigned.
         /// </summary>
         [NonPersistent]
         public string Name
@@ -78,10 +84,18 @@
             }
             set
             {
-                base.SetPropertyValue("ProjectDescription", ref this.projectDescription, value);
-            }
-        }
-
+                string oldValue = this.projectDescription;
+                if (base.SetPropertyValue("ProjectDescription", ref this.projectDescription, value))
+                {
+                    this.AnnounceAliasChange("Description", oldValue, this.projectDescription);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Not stored: passes through to ProjectDescription, whose setter also announces each
+        /// change under this name.
+        /// </summary>
         [NonPersistent]
         public string Description
         {
@@ -159,6 +173,21 @@
             new CloneHelper(targetSession).Clone(this, false, true);
 
         /// <summary>
+        /// Announces a non-persistent alias after the stored property behind it has changed, so
+        /// that listeners using the interface name see the new value. Does nothing while the
+        /// object is being loaded.
+        /// </summary>
+        private void AnnounceAliasChange(string aliasName, string oldValue, string newValue)
+        {
+            if (this.IsLoading)
+            {
+                return;
+            }
+
+            this.OnChanged(aliasName, oldValue, newValue);
+        }
+
+        /// <summary>
         /// Explicit interface members forward Save, Reload, IsDeleted and Delete to the base
         /// persistent object.
         /// </summary>
